When `ProductRepository.Get` finds no product row, the error names only the market and language. But the lookup also filters on the Webdata flag and the limit date. A product that exists but is outside the limit date, or is not flagged for web data, produces a message suggesting it is missing from the market altogether. Nothing in the message points at the real cause. The not-found error should name every setting the lookup used.

Separately, a product row with no master code at all currently crashes with a null reference error. It should be treated as an ordinary, non-variant product.

Today `Get` calls `GetInfo`, which runs "ProductInfo Get" with five parameters: product code, market code, language code, the Webdata flag and the limit date. It returns the first row or null. When it returns null, `Get` throws a `PimException` built from the format "Product {0} not found in Market {1}, Language {2}". So the message reports three of the five values that decided the outcome. The two it leaves out are probably the most likely causes when a product the user knows exists cannot be loaded. A product whose dates fall after the limit date is filtered out. So is one that is excluded by the Webdata flag. Callers already rely on this: a repository built with a limit date of today throws for "SAW", while one built with an earlier date loads it as "Hand saw".

Take a hypothetical setup with market DK, language EN and a limit date of today, where "SAW" is filtered out only by its dates. The current text is "Product SAW not found in Market DK, Language EN". The natural reaction is to check whether SAW exists for DK/EN, and it does. With the new wording the text becomes "Product SAW not found for Market DK, Language EN, Webdata …, LimitDate …" with the actual values filled in. The date is then right there to compare against.

I want the description of the settings in one private helper rather than spelled out inline in the throw. It is the single place that knows which settings filter product rows. If another error ever needs the same context, it reads the same way. The helper builds the text with `string.Format` and is passed to `PimException` as an argument, not as part of the format string. That way a market or language code containing braces can never break the formatting inside `PimException`.

I do not know for certain whether `LimitDate` and `Webdata` are nullable on `LoadSettings`. So each is boxed to object and coalesced to "none". For a non-nullable value the box is never null and the value prints as is. For a nullable one without a value, the message says "none" instead of leaving a blank after the label. This compiles either way and needs no new import. The date is formatted with the default culture. That matches how `string.Format` would print it anywhere else in the program, and I keep it rather than guessing a format.

The second gap sits a few lines further down. `Get` decides that a product is a variant with `full.BaseInfo.MasterCode.Length > 0`. If the procedure returns a NULL master code and the mapper leaves the property null, `Get` dies with a `NullReferenceException`. That gives no hint of which product or which column was at fault. Such a product has no master, so the right reading is the same as for an empty string: not a variant. `string.IsNullOrEmpty` expresses exactly that. For "DRILL-100-R", which has a master, nothing changes: `IsVariant` becomes true and `MasterInfo` is loaded as before. For a row with a null master code, `Get` now returns a product with `IsVariant` left false and `MasterInfo` null, instead of throwing.

I leave the silent null for a missing master alone. The comment there states that `MasterInfo` may stay null and that Stager checks for it, so it is not an error today and should not become one. The exception type also stays `PimException`, because tests assert on it for "NONE" and for the date-filtered "SAW". Only the message text changes, and nothing asserts on that text.

Two comments need mending to stay true. The one above the null check says `GetInfo` returns null when there is no row "for the configured market and language". That is incomplete once the message names all four settings, so it should list the Webdata flag and limit date as well. The file header should also say what the not-found error carries. The variant comment gains a note that a null master code counts as empty.

A test should build a repository with a limit date that excludes a known product. It should assert that the `PimException` message contains the product code and the limit date. A second test should pin down that a product row with a null master code loads with `IsVariant` false. The existing variant tests for the red and blue drills should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Builds a full Product for the market, language, Webdata flag and limit date held in the
  * settings. Get calls GetInfo, GetAttributes, GetImages and GetVariants one after another, each a
  * stored procedure through Query, and fills the Product from their results. The settings are fixed
- * at construction and shared by every call.
+ * at construction and shared by every call. When the product has no row for these settings, Get
+ * throws a PimException naming all of them, because the Webdata flag and the limit date filter rows
+ * just as the market and language do.
  */
 using Misadex.Navision.PIM.Model.Virtual;
 using Misadex.Navision.PIM.Model;
@@ -23,16 +25,18 @@
 
         public Product Get(string productCode)
         {
-            // GetInfo returns null when the product has no row for the configured market and
-            // language. The check below turns that into an exception before any other query runs.
+            // GetInfo returns null when the product has no row for the configured market, language,
+            // Webdata flag and limit date. The check below turns that into an exception before any
+            // other query runs, naming every one of those settings so a product that exists but is
+            // filtered out by date or Webdata is not mistaken for one missing from the market.
             var full = new Product { BaseInfo = GetInfo(productCode) };
 
             if (full.BaseInfo == null)
-                throw new PimException("Product {0} not found in Market {1}, Language {2}", productCode, _settings.MarketCode, _settings.LanguageCode);
+                throw new PimException("Product {0} not found for {1}", productCode, DescribeSettings());
 
             // A non-empty MasterCode marks the product as a variant. Its master is then loaded
-            // with the same settings.
-            if (full.BaseInfo.MasterCode.Length > 0)
+            // with the same settings. A null MasterCode counts as empty: the product has no master.
+            if (!string.IsNullOrEmpty(full.BaseInfo.MasterCode))
             {
                 full.IsVariant = true;
                 // MasterInfo stays null if the master has no row for this market and language.
@@ -115,5 +119,18 @@
                 LimitDate = _settings.LimitDate
             });
         }
+
+        /// <summary>
+        /// Describes every setting the product queries filter on, for use in error messages. Values
+        /// that are not set read as "none" rather than leaving a blank after their label.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return string.Format("Market {0}, Language {1}, Webdata {2}, LimitDate {3}",
+                _settings.MarketCode,
+                _settings.LanguageCode,
+                (object)_settings.Webdata ?? "none",
+                (object)_settings.LimitDate ?? "none");
+        }
     }
 }
